The location-wise Receipt and Payment report always runs for every location the user may view. It queries and merges each location one after another. When someone wants the figures for only one branch or a few branches, the whole set is still fetched and the other rows have to be thrown away afterwards. Callers should be able to name the locations they want, as a comma-separated list of location ids, and get only those back. Locations the user is not allowed to view must still never appear. The existing five-argument call must behave exactly as it does today.

Today getLocationwiseRandD asks Loc.getViewLocationsByUserID for the user's viewable locations. For each row it runs one DpStatusDB.getLocationwiseRandD query filtered to that row's ViewLocId. It adds BrPFix and BrName columns holding the location id and name, then merges the result into RetDS. Nothing lets a caller narrow this down. A user with many viewable branches who wants one branch still pays for a query per branch.

I want an overload that takes a sixth argument: a comma-separated list of location ids. The existing five-argument method becomes a one-line delegate that passes null. Null means no restriction, so its result is unchanged. Keeping the old signature matters because other code probably calls it with five arguments.

I filter inside the loop, against the rows that getViewLocationsByUserID already returned. I don't hand the list to the data layer or build a new location query. This keeps the permission rule in one place. An id in the list that the user cannot view simply never matches a row, so it can never open up a location. It also needs nothing new from DpStatusDB or Loc. The wanted ids never reach SQL, only the ViewLocId values that already reached it before, so no escaping is involved.

The list is parsed once, before the loop, by a small private helper next to escapeSqlValue. It returns null for a null or blank string, which means keep everything. Otherwise it splits on commas with empty entries removed and trims each piece. Inside the loop, a row is skipped with continue when the list is non-null and Array.IndexOf finds no match for the trimmed ViewLocId. Trimming both sides means "02, 03" works the same as "02,03", and a padded id from the database still matches. The comparison is exact and ordinal, so ids must match in case. Location ids are probably codes stored in one form, so I accept that.

Take an example where the user may view 01, 02 and 03. With the five-argument call, the behaviour is the same as today: three queries, and RetDS holds rows tagged 01, 02 and 03 in that order. With the list "02, 03", only two queries run, and the merged table holds only rows with BrPFix 02 and 03. With the list "09", no query runs at all. The method returns the freshly created DataSet with no tables, the same shape as a user with no viewable locations. A caller must check Tables.Count in that case, just as it must today for a user without locations.

There is an odd edge case: a list such as " , ". It is not blank as a whole, so it parses to whitespace pieces that trim to empty strings. No ViewLocId equals an empty string, so nothing matches and the result is the empty DataSet. That seems the honest reading of a list that names no real location. I'd rather not silently widen it to everything.

Some comments need updating. The comment above the loop now has to say that only the selected viewable locations are queried. The comment about the empty starting DataSet has to mention the case where none of the viewable locations is in the list. The new overload gets a summary explaining the list format, and that a null or blank list keeps every viewable location. The Merge comment about accumulating rows by table name still holds.

A test should pin down four things. First, the five-argument call and the six-argument call with null give the same rows. Second, a list naming one viewable location yields only rows whose BrPFix equals that id. Third, a list mixing a viewable and a non-viewable id yields only the viewable one. Fourth, a list of unknown ids yields a DataSet with zero tables.

@@ -219,19 +219,32 @@
         // For location wise Receipt and Payment report.
         public DataSet getLocationwiseRandD(string strAcHeadList, string strLastFyrEndDt, string strFDt, string strTDt, string strUserid)
         {
-            // Starts empty, so if the user has no viewable locations it is returned with no
-            // tables.
+            return getLocationwiseRandD(strAcHeadList, strLastFyrEndDt, strFDt, strTDt, strUserid, null);
+        }
+
+        /// <summary>
+        /// Same report limited to the location ids in strLocIdList, separated by commas. Ids the
+        /// user may not view are ignored; a null or blank list keeps every viewable location.
+        /// </summary>
+        public DataSet getLocationwiseRandD(string strAcHeadList, string strLastFyrEndDt, string strFDt, string strTDt, string strUserid, string strLocIdList)
+        {
+            // Starts empty, so if the user has no viewable locations, or none of them is in
+            // strLocIdList, it is returned with no tables.
             DataSet RetDS = new DataSet();
             DataSet tempDS;
             DataColumn dc;
             DpStatusDB dpStatus;
             Loc loc = new Loc();
             DataSet dsLocData = loc.getViewLocationsByUserID(strUserid);
-
-            // Runs one DpStatusDB query per location the user may view, each filtered to that
-            // row's ViewLocId.
+            string[] wantedLocIds = splitLocIdList(strLocIdList);
+
+            // Runs one DpStatusDB query per selected location the user may view, each filtered
+            // to that row's ViewLocId. With no list every viewable location is selected.
             foreach (DataRow dr in dsLocData.Tables[0].Rows)
             {
+                if (wantedLocIds != null && Array.IndexOf(wantedLocIds, dr["ViewLocId"].ToString().Trim()) < 0)
+                    continue;
+
                 dpStatus = new DpStatusDB();
                 tempDS = dpStatus.getLocationwiseRandD(strAcHeadList, strLastFyrEndDt, strFDt, strTDt, dr["ViewLocId"].ToString());
 
@@ -276,5 +289,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma separated location id list into trimmed ids. A null or blank list
+        /// returns null, meaning no restriction; for example, "02, 03" gives 02 and 03.
+        /// </summary>
+        private static string[] splitLocIdList(string locIdList)
+        {
+            if (locIdList == null || locIdList.Trim().Length == 0)
+                return null;
+
+            string[] ids = locIdList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = ids[i].Trim();
+            return ids;
+        }
     }
 }
